Each arrow on this stage can only turn one way. Every press moves it one 45-degree step forward, so a player who overshoots the right direction by one step has to press that button seven more times to go back. Each arrow needs a second press action that turns it one step the other way, wrapping from the first position back to the eighth. It must still recheck the combination, and it must do nothing once the door is open. Forward presses have to keep behaving exactly as they do now.

Today each of btn01, btn02, btn03 and btn04 plays SE_010 and adds one to its counter. The counter wraps from 9 back to 1. The method then looks up its arrow object and picks one of eight hard-coded angles from an if/else chain before calling BtnHantei. No method decrements a counter, so the only way to correct an arrow is to go all the way round. With eight positions, stepping back one costs seven presses. On a stage whose whole puzzle is setting four arrows, that is the most obvious gap.

The simplest way to add a backward step is four more methods, btn01Back through btn04Back. Each would mirror its forward method with the counter going down. These names matter because scene objects have to reach them. The forward methods are named exactly like the colliders that the door logic disables (btn01 … btn04). So the button script probably sends its own object name as the message, and a reverse-press object named btn01Back would land on btn01Back here. That still has to be checked against the button script when the objects are placed.

If I copied the pattern literally, each backward method would carry its own seventeen-line angle chain. The file would then hold eight copies of the same mapping. The mapping is the fragile part: a single mistyped angle in one copy would leave an arrow pointing somewhere that does not match its counter. I would rather move the counter-to-angle step into one shared helper, YajirushiKaiten. It takes the arrow's object name and the counter value and starts the rotation. All eight press methods then call it.

I considered going further and folding the whole press into one method that takes a direction and a reference to the counter field. That would shrink the forward methods to one line each. But the forward methods are what the stage already relies on, and their sound, increment, wrap and BtnHantei order is easy to read as it stands. I keep that shape and only swap the angle chain for the helper call. The backward methods copy the same shape with the arithmetic reversed. BtnHantei reads the fields directly, so each method must update its field before calling it. Keeping the counter update inside each method guarantees that without passing anything by reference.

The helper computes the angle instead of branching on it. The comment above the present chain already states the rule: 90 + 45 × (n − 1), with 7 giving 360 and 8 wrapping to 45. I compute 90f + 45f * (btnhen - 1) and subtract 360 only when the result is strictly greater than 360. For n from 1 to 6 that gives 90, 135, 180, 225, 270 and 315. For 7 it gives exactly 360, because the test is strict and not "at least". For 8 it gives 405 and then 45. Every value equals the literal the chain uses today, including 360 rather than 0 for position 7. Forward presses therefore tween to the same target as before. All of these products are small integers times 45, so the float arithmetic is exact and no comparison rests on rounding. The comment that described the chain moves with it. I reword "taken mod 360" to say the value is wrapped once past 360, since a true modulo would turn 360 into 0.

The backward counter mirrors the forward wrap. It subtracts one, and when the result is 0 it becomes 8. Since the counter only ever holds 1 to 8, zero is the only out-of-range value a decrement can produce, just as 9 is the only one an increment can produce.

Here are two examples. Suppose btnhen01 is 1, which is the start and shows 90 degrees, and the player wants position 8. Today they press btn01 seven times and pass through 135, 180, … 360 on the way to 45. With the change, one btn01Back press takes the counter from 1 to 0 and wraps it to 8, and the helper computes 405 − 360 = 45. Now suppose the combination is set to 3, 7, 7, 3 and the player accidentally steps btn02 forward to 8, which is 45 degrees. BtnHantei then turns signal01 red and clears UnRockFlug. One btn02Back press brings the counter back to 7. The helper gives 360, and BtnHantei sees 3, 7, 7, 3 again, plays SE_004, turns the signal green and sets UnRockFlug true.

The direction of the visible turn needs a thought. DORotate is called without a rotate mode, so it probably takes the shortest way to the target. A backward step from 360 to 315, or from 90 to 45, should then turn the arrow back by 45 degrees instead of spinning it nearly all the way round. This matches how the forward step from 360 to 45 already works today.

Once the door opens, Dooor disables the BoxCollider on btn01 through btn04 so the combination cannot change. The reverse-press objects are not in that list, and I do not want to hard-code names for scene objects that do not exist yet. So each backward method checks DoorOpenFlug itself and does nothing when the door is open: no sound, no counter change, no BtnHantei. Without that check, a backward press after opening would still flip signal01 and UnRockFlug. That would be harmless for the door, which stays open, but it would show a red signal over an open door. The forward methods keep relying on their disabled colliders, and the comment in Dooor stays true as written.

The field comment above btnhen02 says each press turns its arrow one 45-degree step. It now has to say that forward presses step one way and the backward presses step the other. I update it in place.

Nothing else changes. The combination in BtnHantei, the sounds, the door, Toub01 and the item selection logic all stay as they are. The forward methods still play SE_010, increment, wrap at 9 and call BtnHantei in the same order. The only difference in them is that the rotation target comes from the helper, with identical values.

The rest of the program only loads this scene by name and reaches these methods by message. No signature or name that exists today changes. The four new method names are additions that scene objects opt into.

A test, or a manual pass in the scene, should pin down several things. Each forward press from 1 to 8 must produce the same eight angles as before, 360 included. A backward press from 1 must land on 8 at 45 degrees. A backward press from 8 must land on 7 at 360. Forward followed by backward must return both the counter and the angle to where they started. Reaching 3, 7, 7, 3 by backward presses must unlock the door just as forward presses do. After the door opens, backward presses must leave the counters and signal01 untouched.

@@ -22,7 +22,8 @@
 	
 	private int btnhen01 = 1;
 	/// <summary>
-	/// Each counter cycles through 1 to 8, and each press turns its arrow one 45-degree step.
+	/// Each counter cycles through 1 to 8. A btn01 to btn04 press turns its arrow one 45-degree
+	/// step forward, and a btn01Back to btn04Back press turns it one step back.
 	/// </summary>
 	private int btnhen02 = 1;
 	private int btnhen03 = 1;
@@ -97,27 +98,21 @@
 		if(btnhen01 == 9){
 			btnhen01 = 1;
 		}
-		GameObject Yajirushi01 = GameObject.Find ("Yajirushi01");
-		// The angle is 90 + 45 × (n − 1), taken mod 360. So 3 gives 180, 7 gives 360, and 8 wraps
-		// to 45.
-		if(btnhen01 == 1){
-			Yajirushi01.transform.DORotate(new Vector3(0f,0f,90f),0.1f);
-		}else if(btnhen01 == 2){	
-			Yajirushi01.transform.DORotate(new Vector3(0f,0f,135f),0.1f);
-		}else if(btnhen01 == 3){	
-			Yajirushi01.transform.DORotate(new Vector3(0f,0f,180f),0.1f);
-		}else if(btnhen01 == 4){	
-			Yajirushi01.transform.DORotate(new Vector3(0f,0f,225f),0.1f);
-		}else if(btnhen01 == 5){	
-			Yajirushi01.transform.DORotate(new Vector3(0f,0f,270f),0.1f);
-		}else if(btnhen01 == 6){	
-			Yajirushi01.transform.DORotate(new Vector3(0f,0f,315f),0.1f);
-		}else if(btnhen01 == 7){	
-			Yajirushi01.transform.DORotate(new Vector3(0f,0f,360f),0.1f);
-		}else if(btnhen01 == 8){		
-			Yajirushi01.transform.DORotate(new Vector3(0f,0f,45f),0.1f);
-		}
+		YajirushiKaiten ("Yajirushi01", btnhen01);
 		BtnHantei();
+	}
+	void btn01Back(){
+		// The back buttons are not disabled with the others, so they check the door here.
+		if(DoorOpenFlug == false){
+			GameObject.Find ("SoundManegers").SendMessage("SE_010");
+			btnhen01 -= 1;
+			// The counter wraps from 1 back to 8.
+			if(btnhen01 == 0){
+				btnhen01 = 8;
+			}
+			YajirushiKaiten ("Yajirushi01", btnhen01);
+			BtnHantei();
+		}
 	}
 	
 	void btn02(){
@@ -126,25 +121,19 @@
 		if(btnhen02 == 9){
 			btnhen02 = 1;
 		}
-		GameObject Yajirushi02 = GameObject.Find ("Yajirushi02");
-		if(btnhen02 == 1){
-			Yajirushi02.transform.DORotate(new Vector3(0f,0f,90f),0.1f);
-		}else if(btnhen02 == 2){	
-			Yajirushi02.transform.DORotate(new Vector3(0f,0f,135f),0.1f);
-		}else if(btnhen02 == 3){	
-			Yajirushi02.transform.DORotate(new Vector3(0f,0f,180f),0.1f);
-		}else if(btnhen02 == 4){	
-			Yajirushi02.transform.DORotate(new Vector3(0f,0f,225f),0.1f);
-		}else if(btnhen02 == 5){	
-			Yajirushi02.transform.DORotate(new Vector3(0f,0f,270f),0.1f);
-		}else if(btnhen02 == 6){	
-			Yajirushi02.transform.DORotate(new Vector3(0f,0f,315f),0.1f);
-		}else if(btnhen02 == 7){	
-			Yajirushi02.transform.DORotate(new Vector3(0f,0f,360f),0.1f);
-		}else if(btnhen02 == 8){		
-			Yajirushi02.transform.DORotate(new Vector3(0f,0f,45f),0.1f);
-		}
+		YajirushiKaiten ("Yajirushi02", btnhen02);
 		BtnHantei();
+	}
+	void btn02Back(){
+		if(DoorOpenFlug == false){
+			GameObject.Find ("SoundManegers").SendMessage("SE_010");
+			btnhen02 -= 1;
+			if(btnhen02 == 0){
+				btnhen02 = 8;
+			}
+			YajirushiKaiten ("Yajirushi02", btnhen02);
+			BtnHantei();
+		}
 	}
 	void btn03(){
 		GameObject.Find ("SoundManegers").SendMessage("SE_010");
@@ -152,25 +141,19 @@
 		if(btnhen03 == 9){
 			btnhen03 = 1;
 		}
-		GameObject Yajirushi03 = GameObject.Find ("Yajirushi03");
-		if(btnhen03 == 1){
-			Yajirushi03.transform.DORotate(new Vector3(0f,0f,90f),0.1f);
-		}else if(btnhen03 == 2){	
-			Yajirushi03.transform.DORotate(new Vector3(0f,0f,135f),0.1f);
-		}else if(btnhen03 == 3){	
-			Yajirushi03.transform.DORotate(new Vector3(0f,0f,180f),0.1f);
-		}else if(btnhen03 == 4){	
-			Yajirushi03.transform.DORotate(new Vector3(0f,0f,225f),0.1f);
-		}else if(btnhen03 == 5){	
-			Yajirushi03.transform.DORotate(new Vector3(0f,0f,270f),0.1f);
-		}else if(btnhen03 == 6){	
-			Yajirushi03.transform.DORotate(new Vector3(0f,0f,315f),0.1f);
-		}else if(btnhen03 == 7){	
-			Yajirushi03.transform.DORotate(new Vector3(0f,0f,360f),0.1f);
-		}else if(btnhen03 == 8){		
-			Yajirushi03.transform.DORotate(new Vector3(0f,0f,45f),0.1f);
-		}
+		YajirushiKaiten ("Yajirushi03", btnhen03);
 		BtnHantei();
+	}
+	void btn03Back(){
+		if(DoorOpenFlug == false){
+			GameObject.Find ("SoundManegers").SendMessage("SE_010");
+			btnhen03 -= 1;
+			if(btnhen03 == 0){
+				btnhen03 = 8;
+			}
+			YajirushiKaiten ("Yajirushi03", btnhen03);
+			BtnHantei();
+		}
 	}
 	void btn04(){
 		GameObject.Find ("SoundManegers").SendMessage("SE_010");
@@ -178,25 +161,19 @@
 		if(btnhen04 == 9){
 			btnhen04 = 1;
 		}
-		GameObject Yajirushi04 = GameObject.Find ("Yajirushi04");
-		if(btnhen04 == 1){
-			Yajirushi04.transform.DORotate(new Vector3(0f,0f,90f),0.1f);
-		}else if(btnhen04 == 2){	
-			Yajirushi04.transform.DORotate(new Vector3(0f,0f,135f),0.1f);
-		}else if(btnhen04 == 3){	
-			Yajirushi04.transform.DORotate(new Vector3(0f,0f,180f),0.1f);
-		}else if(btnhen04 == 4){	
-			Yajirushi04.transform.DORotate(new Vector3(0f,0f,225f),0.1f);
-		}else if(btnhen04 == 5){	
-			Yajirushi04.transform.DORotate(new Vector3(0f,0f,270f),0.1f);
-		}else if(btnhen04 == 6){	
-			Yajirushi04.transform.DORotate(new Vector3(0f,0f,315f),0.1f);
-		}else if(btnhen04 == 7){	
-			Yajirushi04.transform.DORotate(new Vector3(0f,0f,360f),0.1f);
-		}else if(btnhen04 == 8){		
-			Yajirushi04.transform.DORotate(new Vector3(0f,0f,45f),0.1f);
-		}
+		YajirushiKaiten ("Yajirushi04", btnhen04);
 		BtnHantei();
+	}
+	void btn04Back(){
+		if(DoorOpenFlug == false){
+			GameObject.Find ("SoundManegers").SendMessage("SE_010");
+			btnhen04 -= 1;
+			if(btnhen04 == 0){
+				btnhen04 = 8;
+			}
+			YajirushiKaiten ("Yajirushi04", btnhen04);
+			BtnHantei();
+		}
 	}
 	
 	void BtnHantei(){
@@ -215,6 +192,17 @@
 	}
 	
 
+
+	void YajirushiKaiten(string yajirushiName, int btnhen){
+		GameObject yajirushi = GameObject.Find (yajirushiName);
+		// The angle is 90 + 45 × (n − 1), wrapped once past 360. So 3 gives 180, 7 gives 360, and
+		// 8 wraps to 45.
+		float angle = 90f + 45f * (btnhen - 1);
+		if(angle > 360f){
+			angle -= 360f;
+		}
+		yajirushi.transform.DORotate(new Vector3(0f,0f,angle),0.1f);
+	}
 
 	////////////////
 	void Toub01(){
